The CSV loader splits every line on each comma, so a cell cannot contain a comma at all. Text such as news bodies or names that need a comma ends up cut in two: the first piece keeps a stray quote mark and lands in the right column, and the rest spills into the next column or is silently dropped. I'd like an opt-in way to load a file whose cells may be wrapped in double quotes, so commas inside quotes stay part of the text and doubled quotes inside give a literal quote. Existing calls and files must load exactly as they do today.

Today `LoadData` reads the resource line by line and calls `parse_str.Split(',')` on each line. The resulting cells are numbered from 1. Once a cell reading exactly `read_strat` is found, the rest of that row is taken as headers, and every later row is turned into a `Hashtable` keyed by those headers. The split knows nothing about quoting. Every comma is a cell boundary, and a double quote is just another character.

That makes commas impossible inside a cell. Take a header row `x,read_strat,id,name`, which maps column 3 to `id` and column 4 to `name`, and a data row `,,5,"Hello, world"`. The split gives five pieces: empty, empty, `5`, `"Hello` and ` world"`. Column 4 has a header, so `name` becomes `"Hello` with the opening quote still attached. Column 5 has no entry in `index_table`, so ` world"` is thrown away. Nothing warns about it, and for text-heavy tables such as the news data this corrupts content quietly.

What I want is the usual CSV convention. A cell wrapped in double quotes may contain commas, and inside quotes a doubled quote stands for one literal quote. With that, the same row gives four cells, and `name` is `Hello, world`.

Changing the default behaviour is not safe. Existing data files may well contain bare double quotes in their text, and today those come through unchanged. If every file were suddenly parsed with quoting, such cells would lose their quotes, and a lone quote would swallow the rest of the line, commas included. So the feature has to be opt-in. I'll add a trailing optional parameter, `use_quote`, to `LoadData` with a default of false. Because it is optional and comes after the `ref` argument, every existing two-argument call compiles and behaves as before. The file only parses differently when a caller asks for it.

I'll put the splitting in one small private static helper, `SplitLine`, and have the loop call it instead of `Split(',')`. When `use_quote` is false it simply returns `line.Split(',')`, so the off path is literally the old code and not a re-implementation that might differ on some edge. When it is true, it walks the characters with an `in_quote` flag and a `StringBuilder`. Outside quotes, a comma ends the cell and a quote opens quoting. Inside quotes, a quote closes quoting unless the next character is also a quote, in which case one quote is appended and the second is skipped. Every other character is appended. After the loop the last cell is always added. That needs `System.Text`, so the import list grows by one line.

I considered adding the quote handling inline inside the existing `foreach`, but the column counter `num`, the header detection and the value mapping all assume they get a finished array of cells. Keeping the splitting separate leaves that logic untouched. It also means the header row is parsed the same way as data rows. A quoted header cell loses its quotes, and the `read_strat` marker is still matched as an exact whole cell, as it is now.

Column counts have to match `Split` where no quotes are involved, otherwise the numbering into `index_table` would shift. An empty line gives `[""]` with `Split`, and the helper also produces one empty cell because it always adds the final builder content. A trailing comma such as `a,` gives `a` and an empty cell in both. Consecutive commas give empty cells in both. So for any line without a double quote, the quoted mode yields exactly the same cells as the plain mode.

There are a few edge cases I'm deliberately keeping simple. A quote that appears mid-cell outside quoting, as in `ab"c,d"`, starts quoting at that point. The cell becomes `abc,d`, which is lenient rather than strict, but predictable. A quoted cell cannot span physical lines, because the loader still reads with `ReadLine`. An unclosed quote therefore just runs to the end of that line and is stored as one cell. Multi-line text already has its own convention: the literal backslash-n that the loop turns into a real line break, and that replacement still runs on the unquoted cell text. Whitespace around a quoted cell is kept as-is, because the plain split does not trim either.

The header comment at the top describes the parse as comma-separated with no mention of quoting, so I'll add a sentence saying quoting is honoured only when requested, including the doubled-quote rule. The inline comments in the loop stay true. The id handling, the `int.Parse`, the duplicate-key behaviour of `data_table.Add` and the missing-resource log are all unchanged.

A test should pin down several cases. The row `,,5,"Hello, world"` under the `x,read_strat,id,name` header should give `name` = `Hello, world` with `use_quote` true, and `"Hello` with it false. A cell `"say ""hi"""` should become `say "hi"`. Lines without quotes, including empty cells and trailing commas, should produce identical tables in both modes. Calling `LoadData` with two arguments should keep working unchanged.

@@ -2,11 +2,14 @@
  * Parses a comma-separated text resource loaded from Resources under CSV/ into data_table, keyed
  * by each row's integer id. Cells are ignored until one reads exactly read_strat, and the rest of
  * that row become column headers keyed by column number. Every later row maps its cells to those
- * headers in a Hashtable, which is stored only when its id is non-empty.
+ * headers in a Hashtable, which is stored only when its id is non-empty. When use_quote is set,
+ * a cell wrapped in double quotes may contain commas, and a doubled quote inside it stands for one
+ * literal quote; otherwise every comma splits cells, as before.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 //CSVLoader
@@ -17,7 +20,7 @@
 	const string MASTER_DIRCTORY = "CSV/";
 	
     //CSVからデータベースへ変換する
-    public static void LoadData( string data_path , ref Dictionary<int , Hashtable > data_table )
+    public static void LoadData( string data_path , ref Dictionary<int , Hashtable > data_table , bool use_quote = false )
     {
 		//マスターデータのファイル名を検索する
 		TextAsset file_master = (TextAsset)Resources.Load( MASTER_DIRCTORY + data_path );
@@ -33,7 +36,7 @@
 			//マスターを一行ずつ読み込む
 			while( file_data.Peek() > -1 ){
                 string parse_str = file_data.ReadLine();    //一行取得
-                string[] cols = parse_str.Split(',');       //列に分解
+                string[] cols = SplitLine( parse_str , use_quote );       //列に分解
 
                 int num = 0;                    //列数保存用
                 bool ch_title = false;          //タイトル判定フラグ
@@ -88,5 +91,47 @@
 			Debug.Log( string.Empty + MASTER_DIRCTORY + data_path + " is nothing");
 		}
 	}
+	
+	//1行を列に分解する
+	// Without use_quote this is a plain comma split. With it, commas inside double quotes stay in
+	// the cell, and a quoted cell cannot span lines: an unclosed quote runs to the end of the line.
+	static string[] SplitLine( string line , bool use_quote )
+	{
+		if( !use_quote ){
+			return line.Split(',');
+		}
+		
+		List<string> cols = new List<string>();		//分解した列
+		StringBuilder cell = new StringBuilder();	//作成中の列
+		bool in_quote = false;						//クォート内か？
+		
+		for( int i = 0 ; i < line.Length ; i++ ){
+			char c = line[i];
+			if( in_quote ){
+				if( c == '"' ){
+					// A doubled quote inside a quoted cell stands for one literal quote.
+					if( i + 1 < line.Length && line[i + 1] == '"' ){
+						cell.Append( '"' );
+						i++;
+					} else {
+						in_quote = false;
+					}
+				} else {
+					cell.Append( c );
+				}
+			} else if( c == '"' ){
+				in_quote = true;
+			} else if( c == ',' ){
+				cols.Add( cell.ToString() );
+				cell.Length = 0;
+			} else {
+				cell.Append( c );
+			}
+		}
+		// Always add the last cell, so an empty line or a trailing comma gives the same cells as Split.
+		cols.Add( cell.ToString() );
+		
+		return cols.ToArray();
+	}
 
 }
